Checksummed identifiers only work in one letter case: the formatter cannot write them in lowercase, and parsing rejects an otherwise valid 36-character identifier when its checksum letters are in the other case. Offer lowercase output as an option and accept checksums in either case, leaving default output unchanged.

ToFormattedString always uppercases the Guid's hex text and then appends whatever ComputeChecksum returns, so a caller who wants a lowercase identifier with its checksum has to convert the result afterwards. Reading that text back then fails whenever the checksum contains a letter. TryParseGuid hands the first 32 characters to Guid.TryParse, which takes hex digits in either case, but compares the last four with an ordinal ==. One identifier is therefore held to two different rules, and a change of letter case alone looks like a bad checksum.

I want both halves handled together, because lowercase output that our own parser refuses would be of little use. For writing, an optional last parameter that is off by default fits next to withChecksum; the GEDCOM writer that passes only the id and true still compiles and gets the same text. I lowercase the joined string, so digits and checksum always agree in case. For reading, I prefer an OrdinalIgnoreCase comparison to uppercasing the input, since it does not depend on which case ComputeChecksum produces.

Suppose ComputeChecksum returns A05F for some Guid. An input of its 32 digits followed by a05f makes TryParseGuid return false today, although result already holds the parsed Guid; with the new comparison it returns true with that same Guid. An ending of a05e is still false, because the digits really differ. A checksum with no letters, such as 1088, behaves the same before and after.

The visible consequence is on import: record readers branch on TryParseGuid, so identifiers with checksum letters in the other case now take the recognised path. That is the intent, but it deserves a check there. Tests should pin the default output, lowercase output with and without a checksum, a lowercase checksummed value parsing back to the same Guid, mixed case being accepted, and a wrong checksum digit still being refused.

@@ -51,10 +51,20 @@
             return new Guid((byte[])ByteTableHolder.Decode(source));
         }
 
-        internal static string ToFormattedString(object source, bool withChecksum = true)
+        /// <summary>
+        /// By default the Guid's hex digits are uppercase and the checksum is appended as
+        /// ComputeChecksum returns it; with lowercase set, both parts are in lowercase.
+        /// TryParseGuid accepts the checksum in either case.
+        /// </summary>
+        internal static string ToFormattedString(object source, bool withChecksum = true, bool lowercase = false)
         {
             Guid guid = ToGuid(source);
-            return string.Concat(guid.ToString(StringTable.GetString(38602)).ToUpperInvariant(), withChecksum ? ComputeChecksum(guid) : string.Empty);
+            string text = string.Concat(guid.ToString(StringTable.GetString(38602)).ToUpperInvariant(), withChecksum ? ComputeChecksum(guid) : string.Empty);
+            if (lowercase)
+            {
+                return text.ToLowerInvariant();
+            }
+            return text;
         }
 
         internal static string FormatLowercase(object source)
@@ -84,9 +94,9 @@
             }
             if (length == 36 && Guid.TryParse(text.Substring(0, 32), out result))
             {
-                // The comparison is ordinal, so the letter case of the last four characters must
-                // match hexDigits.
-                return text.Substring(32, 4) == ComputeChecksum(result);
+                // Guid.TryParse takes the first 32 characters in either letter case, so the
+                // checksum is compared without regard to case as well.
+                return string.Equals(text.Substring(32, 4), ComputeChecksum(result), StringComparison.OrdinalIgnoreCase);
             }
             result = Guid.Empty;
             return false;
